The play example always plays exactly two rounds, level 1 and then level 2. The number is fixed in the loop, so checking later levels means editing the program. The number of rounds should come from an optional command-line argument, with two rounds as the default. An unusable value should be refused clearly.

Today Main takes no arguments. After registering the scenes, loading the garage and running one frame, it calls PlayFromGarage inside a loop bounded by a literal 2. Each round ends with OnNextLevel, and the garage then opens with the next level already chosen. Going further only needs more trips through that loop, but anyone who wants a third round has to edit the literal. The header comment and the loop comment both describe exactly two levels.

The simplest option is to accept Main(string[] args), read an optional first argument as the round count, and keep 2 when it is absent. An environment variable or a constant would also work. A positional argument suits a console example best, and existing runs without arguments are unaffected. I parse the argument before Scenes.Register, so a bad value stops the program before any scene is loaded or any save state changes. It does not stop halfway through a round.

On edge cases: int.TryParse rejects non-numbers, and I also reject counts below 1. Zero rounds would load the garage and print nothing useful, and a negative count makes no sense. In both cases the program prints a one-line usage message and returns. TryParse writes 0 into rounds on failure, but that value is never used because of the return. I do not cap the count. Asking for more rounds than there are levels probably fails in OnNextLevel or in the level lookup, and that is left to the game. The header comment and the loop comment need to mention the default and "each later round" instead of a fixed "second round". A check should confirm three things: no argument still prints two rounds, a count of 3 prints a third "== scene" block, and "0" or "x" prints only the usage line.

For example, with no arguments rounds is 2, and the output is the same as today: level 1's round, then level 2's round. With the argument "3", the loop runs three times, so a third round starts from the garage with the level chosen after the second win. With "abc", the program prints the usage line and exits before the "Garage" scene is loaded.

@@ -1,5 +1,6 @@
-// Plays the host's part: level 1 from the garage to the win, then level 2 from the garage to the
-// win, printing what the game shows.
+// Plays the host's part: by default level 1 from the garage to the win, then level 2 from the
+// garage to the win, printing what the game shows. An optional first argument sets how many
+// rounds are played, each one continuing with the level chosen after the previous win.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -7,8 +8,16 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // The round count is read before anything is registered or loaded, so a bad value stops
+        // the program without touching any scene or saved data.
+        int rounds = 2;
+        if (args.Length > 0 && (!int.TryParse(args[0], out rounds) || rounds < 1))
+        {
+            Console.WriteLine("usage: Play [rounds], where rounds is a whole number of at least 1");
+            return;
+        }
         // Registration comes before any scene load, so the "Garage" scene and every asset the game
         // asks for by name already exist when first looked up.
         Scenes.Register();
@@ -19,9 +28,9 @@
         // One frame is run after the load and before PlayFromGarage looks up the garage's
         // LevelSelect.
         Host.Frame();
-        // Each round ends with OnNextLevel and a scene check, so the second round starts from the
-        // garage again, with the level chosen after the first win.
-        for (int i = 0; i < 2; i++)
+        // Each round ends with OnNextLevel and a scene check, so each later round starts from the
+        // garage again, with the level chosen after the previous win.
+        for (int i = 0; i < rounds; i++)
         {
             PlayFromGarage();
         }
